The helpers that collect the distinct values of key columns into a data table only see one side of a changed row. When a row moves from one key to another, the result holds the new key and the old one is lost, so code that must look at both parents has to gather the old keys itself. Callers should be able to ask for the values before the change as well, for a whole column and for a given set of rows. Null rules stay as they are: the column form skips nulls, the row form rejects them, old values included. Existing calls must return what they return today.

Both forms of GetColumnValueSetAsDataTable answer the question of which keys occur in some rows, and both answer it from a single version of each row. The form that takes a column filters out rows in state Deleted and reads the rest through the plain indexer. The form that takes rows picks Current when the row has it and falls back to Original when it does not. Neither can report the value a modified row held before it was modified.

That matters because a modified key concerns two keys at once. If a child moves from parent 5 to parent 7, anything derived from the children of 5 is as stale as anything derived from the children of 7. A value set holding only 7 leads the caller to refresh one half. Nothing in the result shows that the other half is missing, so the omission is easy to overlook.

Take a table with three rows and one integer key column: the first row is modified from 5 to 7, the second is added with 9, the third is deleted and held 3. Today the column form gives 7 and 9. The row form, given the same three rows, gives 7, 9 and 3, because the deleted row is read from its Original version. The value 5 appears in neither, although the first row still carries it.

With the old values requested, the column form gives 7, 9, 5 and 3: the present values first, then the original ones. The row form gives 7, 5, 9 and 3, since it finishes one row before it starts the next. The order differs between the two forms, but each result is a set of keys, so I treat the content as the contract and only keep the order of the present calls fixed.

I want this as an explicit choice for the caller, not as a new default. The column form is called in several places with just a column and an int type argument, and those calls probably feed queries that would widen if old keys suddenly showed up. So the present signatures stay, and each hands over to a wider overload with the choice set to false. Separate overloads also keep code already built against the old signatures working, which an optional parameter on the existing methods would not.

A DataRowVersion parameter is the obvious alternative, since the row form already works with such a value internally. It fits badly, though. A caller who wants both sides would have to call twice and merge two tables, and asking for Original on an added row throws because that version does not exist. A yes or no about including the original values matches the actual need and leaves the version handling in here.

In the column form I keep the present query word for word and append a second one for the original values. I could fold both into one loop over versions, but the plain indexer reads the default version, which is the proposed value while a row is being edited. Switching that read to Current would quietly change what today's callers get in that situation. Appending leaves the first half untouched and lets ToDataTable drop the duplicates, as it already does.

The second query tests HasVersion for Original before it reads anything. That excludes added rows, which have no earlier value, and lets deleted rows in, which have only that one. An unchanged row yields the same value twice and collapses to one entry. So a column whose rows are all unchanged gives the same table whether or not the old values are requested.

The row form needs the same read done for up to two versions of a row. Copying the loop with its DBNull check would leave two places to keep in step, so I move the reading and loading into a small private helper that takes the version. The version choice at the top of the loop stays as it is, and the second call only happens when the first one used Current and the row also has an Original. A deleted row is therefore read once, exactly as now.

With several source columns the pair is what counts. A row modified from (1, 10) to (2, 10) yields only (2, 10) today. With old values included it yields (2, 10) and (1, 10), and never a combination built from one old and one new part, because each call to the helper fills the buffer from a single version. The buffer can be shared between those calls because LoadDataRow copies the values into the table's own row.

Nulls deserve a decision, because a key that was empty before is a common kind of change. The column form skips nulls, and I apply the same test to the original version, so a row going from null to 4 contributes just 4. The row form throws ArgumentException on DBNull since its key columns do not allow null. With old values requested, the same row now makes it throw, while without them it still returns 4. Skipping such rows only for the old side would make one method follow two rules, so I document the rejection instead.

The error behaviour of the present calls has to survive the detour through the wider overload. A null sourceColumns array passes through the params parameter as null, so the ArgumentNullException still comes from the same check and still names sourceColumns. The helper keeps the DBNull message and the parameter name as well. A detached row that has neither version still falls to Original and fails on the read, which is right: I do not want it to vanish silently from the result.

The summary of the row form claims that rows may have any state except deleted, while the code beneath it plainly reads deleted rows from their Original version. Once the version that gets read is the very thing a caller chooses, that sentence misleads, so I correct it to say what happens. The column form has no documentation at all, and with two overloads side by side it needs some, above all on what becomes of deleted rows in each.

Tests should pin the three-row example for both forms, once with the short signatures and once with old values requested, so that the unchanged default is covered alongside the new result. I would add the two-column move from (1, 10) to (2, 10), an unchanged row that must appear only once, and the row that was null before, skipped in one form and rejected with ArgumentException in the other. Comparing the tables as sets is enough for the new option, while the present calls can be checked in order.

@@ -119,23 +119,50 @@
             return nr;
         }
 
+        /// <summary>
+        /// Generates a data table with the distinct, non-null values of the given column. Deleted rows are left out.
+        /// </summary>
+        /// <typeparam name="TCastTo">The type of the values, which must be the data type of the column.</typeparam>
+        /// <param name="column">The column whose values are to be collected.</param>
         public static DataTable GetColumnValueSetAsDataTable<TCastTo>(DataColumn column)
+        {
+            return GetColumnValueSetAsDataTable<TCastTo>(column, false);
+        }
+
+        /// <summary>
+        /// Generates a data table with the distinct, non-null values of the given column, optionally including the values
+        /// the rows had before they were modified or deleted.
+        /// </summary>
+        /// <typeparam name="TCastTo">The type of the values, which must be the data type of the column.</typeparam>
+        /// <param name="column">The column whose values are to be collected.</param>
+        /// <param name="includeOriginalValues">Whether to add the original values of all rows, deleted ones included.</param>
+        /// <exception cref="ArgumentException">When <typeparamref name="TCastTo"/> is not the data type of the column.</exception>
+        public static DataTable GetColumnValueSetAsDataTable<TCastTo>(DataColumn column, bool includeOriginalValues)
         {
             // The type must match exactly, or the cast below would fail on each row.
             if (column.DataType != typeof(TCastTo))
             {
                 throw new ArgumentException("Column data type and type parameter must match.", "column");
             }
+            var tableRows = column.Table.Rows.Cast<DataRow>();
             // Deleted and null values are skipped, and duplicates are dropped in ToDataTable.
-            return ToDataTable(column.ColumnName,
-                               from row in column.Table.Rows.Cast<DataRow>()
-                               where row.RowState != DataRowState.Deleted && !row.IsNull(column)
-                               select (TCastTo)row[column]);
-        }
-
-        /// <summary>
-        /// Generates a data tables from a given column values from a given collection of
-        /// rows, which can have any row state except deleted.
+            var values = from row in tableRows
+                         where row.RowState != DataRowState.Deleted && !row.IsNull(column)
+                         select (TCastTo)row[column];
+            if (includeOriginalValues)
+            {
+                // Added rows have no Original version, deleted rows have only that one.
+                values = values.Concat(from row in tableRows
+                                       where row.HasVersion(DataRowVersion.Original) && !row.IsNull(column, DataRowVersion.Original)
+                                       select (TCastTo)row[column, DataRowVersion.Original]);
+            }
+
+            return ToDataTable(column.ColumnName, values);
+        }
+
+        /// <summary>
+        /// Generates a data table from the values of given columns in a given collection of
+        /// rows. Deleted rows contribute their original values, all other rows their current values.
         /// </summary>
         /// <param name="rows">The rows to select the columns from.</param>
         /// <param name="sourceColumns">The columns whose values from the source <paramref name="rows"/> are to be combined into the resulting data table.</param>
@@ -144,6 +171,21 @@
         [NotNull]
         public static DataTable GetColumnValueSetAsDataTable([CanBeNull] IEnumerable<DataRow> rows, [NotNull] params DataColumn[] sourceColumns)
         {
+            return GetColumnValueSetAsDataTable(rows, false, sourceColumns);
+        }
+
+        /// <summary>
+        /// Generates a data table from the values of given columns in a given collection of rows, optionally including
+        /// the value combinations the rows had before they were modified.
+        /// </summary>
+        /// <param name="rows">The rows to select the columns from.</param>
+        /// <param name="includeOriginalValues">Whether rows with both current and original values contribute both.</param>
+        /// <param name="sourceColumns">The columns whose values from the source <paramref name="rows"/> are to be combined into the resulting data table.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="sourceColumns"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="sourceColumns"/> has no items, or when any value read, original values included, is <see cref="DBNull"/>.</exception>
+        [NotNull]
+        public static DataTable GetColumnValueSetAsDataTable([CanBeNull] IEnumerable<DataRow> rows, bool includeOriginalValues, [NotNull] params DataColumn[] sourceColumns)
+        {
             if (sourceColumns == null)
             {
                 throw new ArgumentNullException("sourceColumns");
@@ -188,23 +230,38 @@
                 {
                     // Deleted rows have only the Original version, so they are read from that.
                     var v = rs.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
-                    for (var i = 0; i < columnCount; i++)
-                    {
-                        var value = rs[sourceColumns[i], v];
-                        if (value is DBNull)
-                        {
-                            // DBNull is rejected because the key columns do not allow null.
-                            throw new ArgumentException("Source columns must not contain DBNull.", "sourceColumns");
-                        }
-                        values[i] = value;
-                    }
-                    // Duplicates are merged by the primary key
-                    statKeyTable.LoadDataRow(values, true);
+                    LoadKeyValues(statKeyTable, rs, v, sourceColumns, values);
+
+                    // Added rows have no Original version, and deleted rows were read from it above.
+                    if (includeOriginalValues && v == DataRowVersion.Current && rs.HasVersion(DataRowVersion.Original))
+                    {
+                        LoadKeyValues(statKeyTable, rs, DataRowVersion.Original, sourceColumns, values);
+                    }
                 }
             }
             // Return result
             return statKeyTable;
 
+        }
+
+        /// <summary>
+        /// Loads the values of the source columns from one version of the given row into the key table.
+        /// The <paramref name="values"/> array is a buffer with one item per source column and is overwritten.
+        /// </summary>
+        private static void LoadKeyValues(DataTable keyTable, DataRow row, DataRowVersion version, DataColumn[] sourceColumns, object[] values)
+        {
+            for (var i = 0; i < sourceColumns.Length; i++)
+            {
+                var value = row[sourceColumns[i], version];
+                if (value is DBNull)
+                {
+                    // DBNull is rejected because the key columns do not allow null.
+                    throw new ArgumentException("Source columns must not contain DBNull.", "sourceColumns");
+                }
+                values[i] = value;
+            }
+            // Duplicates are merged by the primary key
+            keyTable.LoadDataRow(values, true);
         }
 
         [NotNull]
